Waiters usually send a round: several products for one table at once. Today each product has to go in as a separate call, so if the third of four is refused, the first two are already on the tab and the caller has to work out what got through.

We want a whole round, up to 40 lines, recorded on a tab in one call: either every line is added or none is, and the caller gets back the tab version to use next. Each line keeps its own operation key. Adding a single line must keep working exactly as it does now.

AddLineAsync takes one operation key, one product, one quantity and one serving size, opens its own connection, runs dbo.ServiceStaffAddOrderLineOnce and hands back the value of @NewVersion. That is a complete unit for one product. A round of four products is therefore four connections, four independent executions and three intermediate versions that the caller has to thread from one call to the next. Nothing in the method ties one line to the one that came before it.

The awkward case is a refusal in the middle. Say a tab is at version 4, the caller sends three lines, and suppose each accepted line moves the version up by one. Under the present lines the first call returns 5 and the second returns 6. If the third is refused, its exception reaches the caller while the first two lines are already stored. The tab is at version 6 with two thirds of the round on it, and the caller can neither resend the round as it was nor forget about it.

With a round treated as one unit, the same input behaves differently. The first line runs with expected version 4 and yields 5, the second runs with 5 and yields 6, and the third throws. The commit is never reached, the transaction is disposed, and the tab goes back to version 4 with none of the three lines. The caller sees the same kind of exception as before, but the state behind it is simple: nothing happened. If the third line is accepted as well, the commit runs and the method returns 7.

I considered leaving this to callers, with a loop around AddLineAsync and some compensation on failure. That does not work well, because undoing a line would need an operation that AddLineAsync does not offer, and another terminal could read or change the tab between two calls. A database transaction gives the all-or-nothing result directly, and this class already owns the connection, so it is the right place to hold one.

The other route would be a new stored procedure that accepts a table-valued parameter. It would save round trips, but it means a schema change and a second copy of whatever rules the existing procedure applies to a line. I prefer to run the same procedure once per line, so that a line in a round is judged by exactly the rules that apply to a line sent alone.

To do that without writing the parameter list twice, I move the command into a private SendLineAsync that receives an open connection and an optional transaction. AddLineAsync opens its connection, passes null for the transaction and returns the result. The procedure name, the parameters with their types, the 18 and 3 precision and scale on @ServingMl and the conversion of @NewVersion all stay as they are. Its signature is untouched too, which matters because the API's entry point calls it with a request's operation key and the tests call it positionally.

AddRoundAsync chains the versions itself. Only the caller's version goes to the first line; every later line gets the version the previous one returned. That keeps the concurrency check meaningful: if the caller's view of the tab is stale, the first line is refused and the rest are never sent. An existing test already expects a SqlException when a single line carries a stale version, and I let that same exception pass through unwrapped, so callers can handle both paths alike.

Operation keys need more care. The procedure's name ends in Once, so it probably recognises a key it has seen and answers without adding the line again. If two lines in one round shared a key, the second could then vanish without any error, and the round would look complete while lacking a drink. So the method rejects empty keys and repeated keys before it opens a connection. Two lines for the same product are fine, as long as each has its own key, since a table may well order the same thing twice.

Retries follow from the same property. After a refusal the rollback also removes anything the procedure stored for the earlier lines in that transaction, so the caller can correct the round and send it with the same keys. If the reply to a successful commit is lost, resending the same keys with the original version should replay each line in turn, provided the procedure returns the version it recorded the first time. That is probably so, but it still has to be checked against the procedure.

I also have to think about how the procedure behaves inside an outer transaction. If it opens and commits one of its own, the inner commit only lowers the nesting count and my commit remains the one that counts. If it rolls back on error, the whole outer transaction ends, which is what I want anyway, and the error still surfaces from ExecuteNonQueryAsync. Disposing a transaction that the server has already ended is harmless.

The connection holds its locks from the first line until the commit, so a round should not be unbounded. I cap it at 40 lines in a constant, comfortably more than a table orders in one go. A round of 40 is accepted and a round of 41 is rejected with an ArgumentException, as is an empty one. Returning the unchanged version for an empty round would be possible, but a round with nothing in it is almost certainly a mistake in the caller, and silence would hide it.

Other values I leave to the procedure, as AddLineAsync does: staff id, token, tab, product, quantity and serving size go through unchecked. Duplicating those checks only for rounds would make the two paths disagree. The draft flag applies to the whole round, because a round is either being prepared or being sent. It sits after the cancellation token with a default of false, in the same position and with the same meaning it has on the single-line method.

Two comments have to follow the code. The description at the top of the file says that table changes return a version for the next call, and it should now mention that a round runs inside one transaction. The comment on _connectionString says that every method builds its own connection; with a private method that borrows one, that holds only for the public methods, so I narrow the wording.

The tests should pin the outcome, not the mechanics. A round of three valid lines must leave three lines on the tab and return a version that a following AddLineAsync accepts. A round whose last line is refused must throw and leave the tab's lines and version as they were, and the same keys must then be usable in a corrected round. A stale starting version must raise SqlException and store nothing. Finally, an empty round, one of 41 lines, one with an empty key and one with a repeated key must each raise ArgumentException.

@@ -6,7 +6,9 @@
  * first log in through InventoryAccess, then use OpenReportConnectionAsync, which runs an
  * authorization procedure and sets a read-only session context value before the real procedure
  * runs. Table changes carry an operation key and an expected version, and return a new version for
- * the next call. The only instance state is the connection string and the optional session token.
+ * the next call. An order round sends several lines through the single-line procedure inside one
+ * transaction, so either all of its lines are recorded or none is. The only instance state is the
+ * connection string and the optional session token.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -21,7 +23,12 @@
 public sealed class ServiceStaffService
 {
     /// <summary>
-    /// Every method builds its own SqlConnection from this string and disposes it before returning,
+    /// Largest number of lines AddRoundAsync accepts. The whole round runs in one transaction, so
+    /// this also bounds how long the tab stays locked for other terminals.
+    /// </summary>
+    private const int MaxRoundLines = 40;
+    /// <summary>
+    /// Every public method builds its own SqlConnection from this string and disposes it before returning,
     /// so no connection is shared between calls.
     /// </summary>
     private readonly string _connectionString;
@@ -460,7 +467,55 @@
         return Convert.ToInt64(id.Value);
     }
     public async Task<int> AddLineAsync(Guid operationKey, int staffId, Guid sessionToken, long tabId, int version, int productId, int quantity, decimal servingMl, CancellationToken ct = default, bool draft = false)
-    { await using var c = new SqlConnection(_connectionString); await c.OpenAsync(ct); await using var q = new SqlCommand("dbo.ServiceStaffAddOrderLineOnce", c) { CommandType = CommandType.StoredProcedure }; q.Parameters.Add("@OperationKey", SqlDbType.UniqueIdentifier).Value = operationKey; q.Parameters.Add("@StaffId", SqlDbType.Int).Value = staffId; q.Parameters.Add("@SessionToken", SqlDbType.UniqueIdentifier).Value = sessionToken; q.Parameters.Add("@TabId", SqlDbType.BigInt).Value = tabId; q.Parameters.Add("@ExpectedVersion", SqlDbType.Int).Value = version; q.Parameters.Add("@ProductId", SqlDbType.Int).Value = productId; q.Parameters.Add("@Quantity", SqlDbType.Int).Value = quantity; var serving = q.Parameters.Add("@ServingMl", SqlDbType.Decimal); serving.Precision = 18; serving.Scale = 3; serving.Value = servingMl; q.Parameters.Add("@Draft", SqlDbType.Bit).Value = draft; var output = q.Parameters.Add("@NewVersion", SqlDbType.Int); output.Direction = ParameterDirection.Output; await q.ExecuteNonQueryAsync(ct); return Convert.ToInt32(output.Value); }
+    {
+        await using var c = new SqlConnection(_connectionString); await c.OpenAsync(ct);
+        return await SendLineAsync(c, null, staffId, sessionToken, tabId, version, new ServiceOrderRoundLine(operationKey, productId, quantity, servingMl), draft, ct);
+    }
+
+    /// <summary>
+    /// Adds a whole round to one tab: every line is recorded, or none is. Takes the tab version the
+    /// caller last saw and returns the version left by the last line, for the next change.
+    /// </summary>
+    public async Task<int> AddRoundAsync(int staffId, Guid sessionToken, long tabId, int version, IReadOnlyList<ServiceOrderRoundLine> lines, CancellationToken ct = default, bool draft = false)
+    {
+        if (lines.Count == 0 || lines.Count > MaxRoundLines) throw new ArgumentException($"La ronda debe tener de 1 a {MaxRoundLines} líneas.");
+        // The procedure sees one line at a time, so a key repeated within the round could pass for
+        // a retry of the earlier line. Repeated products are fine; repeated keys are not.
+        if (lines.Any(x => x.OperationKey == Guid.Empty) || lines.Select(x => x.OperationKey).Distinct().Count() != lines.Count)
+            throw new ArgumentException("Cada línea de la ronda necesita su propia clave de operación.");
+        await using var c = new SqlConnection(_connectionString); await c.OpenAsync(ct);
+        // Leaving this method without reaching CommitAsync disposes the transaction, which rolls
+        // back the lines already sent.
+        await using var transaction = (SqlTransaction)await c.BeginTransactionAsync(ct);
+        // Only the first line is checked against the caller's version; each later line expects the
+        // version the previous one produced.
+        var current = version;
+        foreach (var line in lines)
+            current = await SendLineAsync(c, transaction, staffId, sessionToken, tabId, current, line, draft, ct);
+        await transaction.CommitAsync(ct);
+        return current;
+    }
+
+    /// <summary>
+    /// Runs the order-line procedure on a connection the caller has already opened. The transaction
+    /// is null for a single line and shared by all the lines of a round.
+    /// </summary>
+    private static async Task<int> SendLineAsync(SqlConnection c, SqlTransaction? transaction, int staffId, Guid sessionToken, long tabId, int version, ServiceOrderRoundLine line, bool draft, CancellationToken ct)
+    {
+        await using var q = new SqlCommand("dbo.ServiceStaffAddOrderLineOnce", c, transaction) { CommandType = CommandType.StoredProcedure };
+        q.Parameters.Add("@OperationKey", SqlDbType.UniqueIdentifier).Value = line.OperationKey;
+        q.Parameters.Add("@StaffId", SqlDbType.Int).Value = staffId;
+        q.Parameters.Add("@SessionToken", SqlDbType.UniqueIdentifier).Value = sessionToken;
+        q.Parameters.Add("@TabId", SqlDbType.BigInt).Value = tabId;
+        q.Parameters.Add("@ExpectedVersion", SqlDbType.Int).Value = version;
+        q.Parameters.Add("@ProductId", SqlDbType.Int).Value = line.ProductId;
+        q.Parameters.Add("@Quantity", SqlDbType.Int).Value = line.Quantity;
+        var serving = q.Parameters.Add("@ServingMl", SqlDbType.Decimal); serving.Precision = 18; serving.Scale = 3; serving.Value = line.ServingMl;
+        q.Parameters.Add("@Draft", SqlDbType.Bit).Value = draft;
+        var output = q.Parameters.Add("@NewVersion", SqlDbType.Int); output.Direction = ParameterDirection.Output;
+        await q.ExecuteNonQueryAsync(ct);
+        return Convert.ToInt32(output.Value);
+    }
 
     public async Task<IReadOnlyList<ServiceMenuProduct>> MenuAsync(CancellationToken ct = default)
     {
@@ -473,6 +528,12 @@
         return result;
     }
     /// <summary>
+    /// One product of an order round. Each line has its own operation key, which must be kept when
+    /// the same round is sent again.
+    /// </summary>
+    public sealed record ServiceOrderRoundLine(Guid OperationKey, int ProductId, int Quantity, decimal ServingMl);
+
+    /// <summary>
     /// Parameter order matches the column order read in CompensationReportAsync. Previous and new
     /// tip flags, the SQL login and the operation key may be null.
     /// </summary>
